A sort button's icon can end up wrong when things change while it is still loading. If the button is set up again for another option, the old picture stays under the new name, and whichever load finishes last wins, even if it is the older one. If the button is disabled mid-load, the picture still arrives and is held while hidden.

The button should only ever show the icon of its latest setup, go blank while a different icon loads or if that load fails, and take no picture from a load that was running when it was disabled. Enabling should not start a second load beside a running one.

The icon on this button comes from a coroutine that runs on GCR.instance, not on the button itself. Disabling the button therefore does not stop it. SetIcon reads the path from the image def, waits for ObjectCacheManager, and then writes whatever it received into textureSortButton. Between the start and the finish of that wait nothing checks whether the result is still wanted, and that gap is what lets an older load win and a disabled button receive a picture.

The first case is a second Setup. Say the button is set up with an image def whose bundleID is "sort_name" and, before that load finishes, is set up again with "sort_date". Both coroutines are now waiting. If "sort_date" arrives first and "sort_name" second, the present lines assign the date texture and then overwrite it with the name texture, so the button carries the date option's name and the name option's picture. Nothing corrects it until the next disable and enable.

The second case is disabling. MOnDisable sets mainTexture to null, evidently so that a hidden button does not keep its texture. If a load is in flight at that moment, it finishes a little later, finds textureSortButton still present and assigns the texture to the hidden button. The release that MOnDisable performs is undone, and the reference stays until the button is enabled and disabled once more. If the button is enabled again before that load returns, MOnEnable sees a null texture and starts another load beside the first.

I want each load to know whether it is still the current one. A counter does that with very little machinery: every start raises _iconRequest and hands the number to SetIcon, and after the wait the coroutine compares its own number with the field. With the example above, "sort_name" runs as request 1 and "sort_date" as request 2. When request 1 comes back late, 1 differs from 2 and it leaves without touching the widget. The order of arrival stops mattering.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on GCR.instance. I prefer not to. The wait is a nested coroutine inside the cache manager, and stopping the outer one does not clearly say what becomes of the inner one or of any bookkeeping it does for this.gameObject. Letting the request run to its end and ignoring the result leaves the cache's side exactly as it is today. Comparing the path after the wait is another option, but it fails for disable: the path is unchanged there, yet the result is unwanted.

Disabling uses the same counter. CancelIconLoad raises the number without starting anything, so a load numbered 1 that returns after the disable finds 2 in the field and exits. Enabling then finds no texture and no load marked as running, and starts request 3. The cost is that an icon which used to land during the hidden period now has to be asked for again on enable. I accept that, since the request goes through the cache and is probably cheap, and since holding no texture while hidden is what the disable step is for.

MOnEnable also has to know about a load that is legitimately running. Setup starts a load whether or not the button is active, and I leave that alone. If the button is then enabled before the icon arrives, the present condition is true and a second load starts. Loading is currently an empty method called at both ends of SetIcon, so it is the natural place to record that state: it sets _iconLoading, and MOnEnable requires it to be false. An abandoned load must not clear the flag, because by then it may describe a newer one; the early exit comes before Loading(false) for that reason.

What is on screen during the wait needs its own rule. Today a button switched from "sort_name" to "sort_date" keeps the name picture until the date texture arrives, and keeps it for good if asset comes back null. I record the path of the picture being shown in _shownIcon, and SetIcon drops that picture when the new path differs. Under the new lines the button is blank during that wait, and stays blank on failure. If Setup repeats the same path, the picture stays up while it reloads, so there is no flicker. A texture assigned in the prefab is also kept until the first icon arrives, because _shownIcon is null then.

I keep the path comparison inside the coroutine, not in Setup. Setup does not check inImageDef, and a null one currently fails where SetIcon reads bundleID, after the parent, object name and display name are stored. Reading it in the same place keeps that order. The sizing steps that follow the texture assignment are untouched, so the width is still set to 100.

For the rest of the program nothing has to move. UI_SortList holds a prefab of this type and calls OnClick on its selected button, and UI_Window_Outfits keeps a field of this type; neither depends on how the icon is loaded. Setup keeps its signature, and the members I add are all private, so nothing new appears in the inspector either.

A test should control when the loads complete. It should finish two setups in reverse order and expect the second icon, disable mid-load and expect mainTexture to stay null after completion, and re-enable before the old load returns and expect only the new one to apply. It should also set up an inactive button, enable it mid-load and count a single request, and let a changed icon fail and expect a blank widget. Repeating the same path should leave the picture in place throughout.

@@ -1,7 +1,8 @@
 /*
  * Sort-option button inside a UI_SortList. Setup stores the image def and parent, names the object
- * and starts loading the icon from the asset cache. Disabling drops the texture, and enabling
- * reloads it only if it was dropped. Each update copies into selected whether the parent's
+ * and starts loading the icon from the asset cache. Only the newest load may put its texture on the
+ * button. Disabling drops the texture and abandons a load still running, and enabling loads again
+ * only if there is no texture and no load running. Each update copies into selected whether the parent's
  * selectedButton is this one. A click reports this button to the parent before the base click
  * handling runs.
  */
@@ -18,6 +19,14 @@
 
   private UI_SortList _sortListParent;
 
+  // Number of the newest icon load. A load that finds another number here after waiting is stale.
+  private int _iconRequest;
+
+  private bool _iconLoading;
+
+  // Path of the loaded icon now on the button, null when there is none.
+  private string _shownIcon;
+
   public UI_SortList sortListParent
   {
     get
@@ -29,20 +38,19 @@
   public override void MOnDisable()
   {
     base.MOnDisable();
-    if (this.textureSortButton != null)
-    {
-      this.textureSortButton.mainTexture = null;
-    }
+    // The load runs on GCR and outlives the disable, so it has to be told to give up its result.
+    this.CancelIconLoad();
+    this.DropIcon();
   }
 
   public override void MOnEnable()
   {
     base.MOnEnable();
-    // Reloads only after MOnDisable cleared the texture and only if Setup has already supplied an
-    // image def.
-    if (this._imageDef != null && this.textureSortButton != null && this.textureSortButton.mainTexture == null)
+    // Loads only if the texture is missing, Setup has already supplied an image def, and no load
+    // started by Setup is still on its way.
+    if (this._imageDef != null && !this._iconLoading && this.textureSortButton != null && this.textureSortButton.mainTexture == null)
     {
-      GCR.instance.StartCoroutine(this.SetIcon());
+      this.StartIconLoad();
     }
   }
 
@@ -52,21 +60,55 @@
     this._sortListParent = inParent;
     this.gameObject.name = inName;
     this.displayName = inDisplayName;
-    GCR.instance.StartCoroutine(this.SetIcon());
+    this.StartIconLoad();
   }
 
-  private IEnumerator SetIcon()
+  // Starts a load that takes over from any load still running.
+  private void StartIconLoad()
   {
+    this._iconRequest++;
     this.Loading(true);
+    GCR.instance.StartCoroutine(this.SetIcon(this._iconRequest));
+  }
+
+  // Lets a running load finish in the cache but makes its result stale.
+  private void CancelIconLoad()
+  {
+    this._iconRequest++;
+    this.Loading(false);
+  }
+
+  private void DropIcon()
+  {
+    this._shownIcon = null;
+    if (this.textureSortButton != null)
+    {
+      this.textureSortButton.mainTexture = null;
+    }
+  }
+
+  private IEnumerator SetIcon(int inRequest)
+  {
     FENSANOR.NGUI.AJPWWindow.SetSkin(this.gameObject);
     Texture asset = null;
     string path = this._imageDef.bundleID;
+    // The picture of another option must not stay up while the new one loads. The same picture may.
+    if (this._shownIcon != null && this._shownIcon != path)
+    {
+      this.DropIcon();
+    }
     yield return GCR.instance.StartCoroutine(ObjectCacheManager.instance.GetCachedObject<Texture>(path, this.gameObject, BundleLoadType.LoadAsset, BundleQueue.UI, delegate (Texture loadedTexture)
     {
       asset = loadedTexture;
     }, AssetQualityLevel.None, string.Empty));
+    // Leaves the loading state alone as well, since it may belong to a newer load.
+    if (inRequest != this._iconRequest)
+    {
+      yield break;
+    }
     if (asset != null && this.textureSortButton != null)
     {
+      this._shownIcon = path;
       this.textureSortButton.mainTexture = asset;
       // Free aspect lets MakePixelPerfect size the widget to the texture. BasedOnWidth then ties
       // height to width, so setting width 100 scales proportionally; a 200x80 texture ends up
@@ -82,6 +124,7 @@
 
   private void Loading(bool inLoading)
   {
+    this._iconLoading = inLoading;
   }
 
   public override void MUpdate()
